The round and game summary can only be worked by touch or mouse. Someone playing at a keyboard has to reach for the pointer to read each hand's scoring and move on, after every round. Let the keyboard drive it: Left and Right, or Shift+Tab and Tab, step through the tabs and wrap at the ends, 1 to 4 open a tab directly, Enter acts as OK, and Space toggles the checkbox where there is one. A key already held when the summary appears must do nothing, one Enter must never close it twice, and the pointer must keep working as before.

The dialog's own input handling is small. Update calls the base class and then, while Enabled is true, hands the touch state and the scroll wheel delta to the overlay. Nothing there looks at the keyboard. The wheel delta tells me the game is meant to run with a mouse attached, so there is very likely a keyboard on the desk too, and at the moment it is useless on this screen.

That matters more here than on most dialogs because of how often this one can appear. It is the summary of a round as well as of a finished game, and closing the round version starts the next round. A player who wants to read the scoring and carry on has to aim at a tab, perhaps another, and then at OK, once for every round.

The natural shape is to translate a key into the button index it stands for and then call ButtonSelected with that index. The dialog already speaks in those indices: OK_BUTTON, CHECKBOX_BUTTON and the tabs from OVERVIEW_TAB on. Keys then get no behaviour of their own that could drift away from the pointer's. The alternative, calling SelectTab and the closing code directly from key checks, would repeat decisions that ButtonSelected already owns.

Going straight to ButtonSelected skips whatever decides that a button can be pressed at all, so I have to ask that question myself. GetButtonState answers it: for the checkbox it gives ClickableNormal in EndRoundMode and NonClickableInvisible otherwise. A small check that accepts only ClickableNormal and ClickableHighlighted means Space toggles the box on a round summary and is ignored at the end of a game, where the player sees no box. I note that dependency beside the condition, since somebody changing it should know that a key relies on it.

Stepping works from currentTab, which holds 3 to 6. The new index is OVERVIEW_TAB plus the offset, moved by the step, with the tab count added before the remainder is taken so it never goes negative. From the overview, Right gives 3 + (0 + 1 + 4) % 4, which is 4, the player's hand. Left from the same place gives 3 + (0 - 1 + 4) % 4, which is 6, the last tab, and Right from 6 gives 3 + (3 + 1 + 4) % 4, which is 3 again. Today all three presses leave currentTab where it is.

Wrapping is a choice; stopping at the ends would also be defensible. With only four tabs, wrapping keeps every tab within two presses, and Tab in particular is expected to cycle. The digit keys cover the player who knows which hand they want, and I accept the number pad as well as the main row.

A key has to count once per press, not once per frame, so I keep the previous keyboard state and treat a key as pressed only when it is down now and was up before. The first frame after the dialog appears is the awkward one. If the previous state were left over from an earlier showing, an Enter still held from something else would look new and dismiss the summary before anyone read it. Taking a snapshot in OnVisibleChanged, where the overview tab is selected, settles that: Enter is down in both states, nothing happens, and it must be released and pressed again.

Closing needs its own protection. The OK branch calls ChildPopOut and then moves the model on, and I expect the pop-out to take a moment, during which Update may still run with the dialog visible and enabled. A quick second Enter in that window could start two rounds. I set a closing flag at the top of that branch and clear it the next time the dialog becomes visible. Because the flag is set in ButtonSelected, closing with the mouse also silences the keys. I do not block the pointer with it, as that would change something nobody asked to change.

The reward dialog is the other hazard. It is a child shown on top of this one, and Enter should not close the summary underneath while the player is looking at a reward. I ignore keys while rewardDialog.Visible is true. This dialog relies on its own Visible in the same manner, and the reward dialog is probably built on the same component base, so the property should mean the same there. Whether this dialog stays Enabled beneath a child I have not settled, and with the explicit check it does not matter.

I also require Visible, not just Enabled, for the keys. Passing scroll input to an overlay nobody sees is harmless, but acting on Enter while hidden would not be. The previous state is still recorded on every Update, even when keys are being ignored, so a key pressed during such a spell and kept down is not mistaken for a fresh press once it ends.

Some combinations belong to the system or the window: Alt+Tab, Alt+Enter, the Windows key. If Alt, Control or a Windows key is held, no key on the dialog counts. Shift is deliberately left out of that group because Shift+Tab steps backwards. Releasing Alt while Tab is still down does nothing either, since Tab was already down in the recorded state.

I leave the free-coins button without a key. It leads to a video purchase, which should come from a deliberate press on something the player can see. Sound is left alone too: the click probably belongs to the button objects, so a key press may well be silent, and playing one here risks doubling it if the base class already does so. It also remains to be checked that nothing else in the game reacts to Enter or Space while this dialog is up.

Nothing changes for the code that owns the dialog. GameModelUI constructs it with the game and sets EndRoundMode, the hands, HumanWin and HumanCrib, and all of those keep their names and types. The only new dependency is the input namespace of the framework the file already uses. The digit arrays have to follow the order of the tabs, and the tab count for stepping comes from their length, so I say so where they are declared.

A test should pin down the wrap in both directions, that a held Right moves one tab rather than running through them, and that Space is ignored when EndRoundMode is false. The two most valuable cases are an Enter held while the dialog opens, which must not close it, and two quick presses of Enter, which must start exactly one round. Reading the keyboard directly makes these awkward to automate, so I would at least walk through them by hand, along with Alt+Tab and an Enter pressed over the reward dialog.

@@ -5,6 +5,9 @@
  * builds a HandStatsOverlay that lists the hands' MoveResult entries. Making the dialog visible
  * selects the overview tab and plays a sound. After that, each tab press goes through SelectTab,
  * which re-shows the overlay, and Update and Draw pass input and drawing to the overlay by hand.
+ * Update also reads the keyboard. Each key stands for one of the buttons and ends up in
+ * ButtonSelected: Left, Right and Tab step through the tabs, 1 to 4 open one directly, Enter is
+ * OK and Space is the checkbox. The free-coins video has no key on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,15 @@
 using Draronor;
 using GameCore;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace Cribbage.Screens.Dialogs
 {
     /// <summary>
     /// The summary of a round (EndRoundMode) or of a finished game: the points of each hand, then
     /// each hand's scoring on its own tab. Closing a round summary starts the next round; closing the
-    /// game's goes back to the main menu.
+    /// game's goes back to the main menu. The tabs, OK and the checkbox can be worked from the
+    /// keyboard as well as by touch or mouse.
     /// </summary>
     public class GameOverDialog : DraronorGameComponent
     {
@@ -62,6 +67,41 @@
         /// that tab, and Draw uses it to pick the active marker.
         /// </summary>
         private int currentTab;
+
+        /// <summary>
+        /// What GetPressedButton returns when no key of this dialog was pressed. Button indices
+        /// start at 0, so it never clashes with one.
+        /// </summary>
+        private const int NO_BUTTON = -1;
+
+        /// <summary>
+        /// The keys that open a tab directly, on the main row and on the number pad. Both arrays
+        /// run in the same order as OVERVIEW_TAB through OPONENT_TAB, and StepTab takes the number
+        /// of tabs from their length, so a new tab needs a key in each.
+        /// </summary>
+        private static readonly Keys[] tabKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+        private static readonly Keys[] tabPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
+
+        /// <summary>
+        /// While one of these is held, a key belongs to the system or the window (Alt+Tab,
+        /// Alt+Enter) and not to the dialog. Shift is missing because Shift+Tab steps backwards.
+        /// </summary>
+        private static readonly Keys[] modifierKeys =
+        {
+            Keys.LeftAlt, Keys.RightAlt,
+            Keys.LeftControl, Keys.RightControl,
+            Keys.LeftWindows, Keys.RightWindows
+        };
+
+        /// <summary>
+        /// The keyboard as the last Update saw it, or as it was when the dialog became visible.
+        /// </summary>
+        private KeyboardState previousKeys;
+        /// <summary>
+        /// Set once OK has been chosen and cleared when the dialog is shown again, so a second
+        /// Enter cannot close it twice.
+        /// </summary>
+        private bool closing;
 
         public GameOverDialog(DraronorGame game) : base(game)
         {
@@ -108,6 +148,10 @@
             if (Visible)
             {
                 SelectTab(OVERVIEW_TAB);
+                // A key that is already held now was meant for something else. It has to be
+                // released and pressed again before it counts here.
+                previousKeys = Keyboard.GetState();
+                closing = false;
                 // End of round comes first, so a round summary never plays the win or lose sound.
                 game.SoundsEngine.PlaySoundEffect(EndRoundMode ? "sounds/endround" : HumanWin ? "sounds/win" : "sounds/lose");
             }
@@ -147,7 +191,7 @@
             if (button == CHECKBOX_BUTTON)
             {
                 // Only a round summary has the checkbox; Draw checks the same condition before
-                // drawing its check mark and label.
+                // drawing its check mark and label, and the Space key is ignored without it.
                 return EndRoundMode ? GameButtonState.ClickableNormal : GameButtonState.NonClickableInvisible;
             }
             // Only tabs reach this point with a chance to match, since currentTab always holds a
@@ -165,6 +209,8 @@
 
             if (button == OK_BUTTON)
             {
+                // From here on the keyboard is ignored until the dialog is shown again.
+                closing = true;
                 // The dialog closes before the model is told to go on.
                 ChildPopOut();
                 if (EndRoundMode)
@@ -213,6 +259,83 @@
                 // The overlay gets touch and scroll input only while the dialog is enabled.
                 overlay.Update(GetTrueTouchState(), game.GetScrollWheelDelta());
             }
+            UpdateKeys();
+        }
+
+        /// <summary>
+        /// Turns a newly pressed key into a press of the button it stands for.
+        /// </summary>
+        private void UpdateKeys()
+        {
+            var keys = Keyboard.GetState();
+            // The reward dialog lies on top of this one, so keys must not reach through it.
+            bool listening = Visible && Enabled && !closing && !rewardDialog.Visible;
+            int button = listening ? GetPressedButton(keys) : NO_BUTTON;
+            // Remembered even when not listening, so a key held meanwhile is not new afterwards.
+            previousKeys = keys;
+
+            if (button != NO_BUTTON && CanPress(button))
+            {
+                ButtonSelected(button);
+            }
+        }
+
+        /// <summary>
+        /// The index of the button whose key went down since the last Update, or NO_BUTTON.
+        /// </summary>
+        private int GetPressedButton(KeyboardState keys)
+        {
+            foreach (var modifier in modifierKeys)
+            {
+                if (keys.IsKeyDown(modifier))
+                    return NO_BUTTON;
+            }
+
+            if (IsNewKey(keys, Keys.Enter))
+                return OK_BUTTON;
+            if (IsNewKey(keys, Keys.Space))
+                return CHECKBOX_BUTTON;
+
+            for (int i = 0; i < tabKeys.Length; i++)
+            {
+                if (IsNewKey(keys, tabKeys[i]) || IsNewKey(keys, tabPadKeys[i]))
+                    return OVERVIEW_TAB + i;
+            }
+
+            if (IsNewKey(keys, Keys.Left))
+                return StepTab(-1);
+            if (IsNewKey(keys, Keys.Right))
+                return StepTab(1);
+            if (IsNewKey(keys, Keys.Tab))
+            {
+                bool shift = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+                return StepTab(shift ? -1 : 1);
+            }
+            return NO_BUTTON;
+        }
+
+        private bool IsNewKey(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// The tab one step before (-1) or after (1) the current one, wrapping at both ends.
+        /// </summary>
+        private int StepTab(int step)
+        {
+            int count = tabKeys.Length;
+            // Adding count keeps the left side of the remainder from going negative.
+            return OVERVIEW_TAB + (currentTab - OVERVIEW_TAB + step + count) % count;
+        }
+
+        /// <summary>
+        /// A key may only press what the pointer could press too.
+        /// </summary>
+        private bool CanPress(int button)
+        {
+            var state = GetButtonState(button);
+            return state == GameButtonState.ClickableNormal || state == GameButtonState.ClickableHighlighted;
         }
 
         public override void Draw(GameTime gameTime)
